The provider catalogue can only be read by exact provider id. Anything that lets a user pick a provider by typing, such as a filter box on the provider picker, has to reparse the whole catalogue and write its own matching. Indexing getApps() with typed text like "azure ad" throws KeyNotFoundException.

I want a public searchApps call that takes free text and returns the matching entries in the same shape getApps returns. Matching should ignore case and accept several words that may appear in the id or the label. An empty query should give the whole catalogue, and no match should give an empty result.

Today getApps builds one verbatim JSON literal, parses it with a fresh JavaScriptSerializer and returns a Dictionary keyed by short provider id. Each inner dictionary holds label, image, setupguide and videoguide. The only way in is by exact key. The doc comment says as much: getApps()["adfs"]["label"] gives "ADFS", and an unknown id throws KeyNotFoundException.

That suits code that already knows the id. It does not suit a person who knows the provider as "Azure AD" or "KeyCloak" and types that. The ids and labels differ in ways a person cannot guess. "jboss-keycloak" is labelled "KeyCloak", "openathens" is labelled "OpenAthensID", and "oracle-enterprise-manager" is labelled just "Oracle". So a caller wanting to narrow the list has to walk the dictionary and compare strings itself, and every such caller would likely compare a bit differently.

I am adding a second public method, searchApps(string query), next to getApps. It returns Dictionary<string, Dictionary<string, string>>, so the result can be indexed in the same two steps as getApps. Code that already renders a getApps result can render a search result without change.

The matching rule is the main decision. I split the query on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array splits on any whitespace, and the option drops the empty pieces that runs of spaces would otherwise produce. An entry matches when every word occurs in its id or its label, using IndexOf with StringComparison.OrdinalIgnoreCase. Each word may be found in either field independently.

Take "azure ad". Today getApps()["azure ad"] throws KeyNotFoundException. Under the new rule both "azure" and "ad" occur in the label "Azure AD", so azure-ad matches. azure-b2c does not: neither "azure-b2c" nor "Azure B2C" contains "ad". Now take "shibboleth 2". shibboleth1 and shibboleth3 contain "shibboleth" but have no "2" in their id or label, so only shibboleth2 comes back. "SALESFORCE" in capitals returns salesforce and salesforcecommunity, because the comparison ignores case and the second id contains the first.

I chose OrdinalIgnoreCase over lowercasing both sides with ToLower. ToLower follows the current culture, and under some cultures letters like "i" do not round-trip. Ordinal comparison is also what you want for ids and brand names that are plain ASCII. I also chose not to strip hyphens or spaces before comparing. Splitting the query into words already covers "azure ad" against the label, and "azure-ad" typed as one word is found in the id as it stands. Extra normalisation would make the rule harder to explain and could cause surprise matches.

I also considered two other shapes. One was adding a search-terms field to every JSON entry. That would change the catalogue that callers index today and widen every inner dictionary, so I rejected it. The other was returning only a list of matching ids. That would push callers back to getApps for the details, and since getApps reparses the literal on every call, that would mean a second parse for no gain.

For the edge cases: a null, empty or all-whitespace query returns getApps() unchanged. That is the natural state of a filter box before the user types anything. A query that matches nothing returns a new empty dictionary, never null, so callers can enumerate the result without a check. The label is read with TryGetValue, not the indexer. Every entry in the literal has a label today, but a missing one should only mean the entry can match on its id alone, not throw. Matching is by substring, so a single short word such as "o" matches many entries. That is expected for typing into a filter and I am not guarding against it. I make no promise about the order of the results beyond what enumerating the parsed dictionary gives, which is probably catalogue order.

searchApps gets its data only by calling getApps, and for non-empty queries it copies references to the inner dictionaries into a new outer dictionary. Because getApps hands back a freshly parsed instance, the search result is also owned by the caller, and changing it cannot reach later calls. I am extending the comment above the return in getApps to say that searchApps relies on this. The file header says "The single method builds the text", which stops being true, so I am rewording it to name both methods. The class summary says the catalogue lives only inside "the method", so I am pointing that at getApps and noting that searchApps reads through it. I am also adding a sentence to the getApps summary that points readers who have typed text rather than an exact id towards searchApps.

The new code uses String.IsNullOrWhiteSpace, StringSplitOptions and StringComparison, all in the System namespace, and the file currently imports only System.Web and System.Collections.Generic. So I am adding using System. Nothing else changes. getApps keeps its name, signature, literal, parse and return value, and existing callers get exactly what they get today.

A test should pin these cases. "azure ad" returns exactly azure-ad. "shibboleth 2" returns exactly shibboleth2. "SALESFORCE" returns salesforce and salesforcecommunity. "  " and null each return as many entries as getApps. A nonsense word returns an empty, non-null dictionary. The test should also change an inner dictionary in one search result and check that a second call to searchApps still sees the original label.

@@ -1,19 +1,21 @@
 /*
  * Holds a fixed catalogue of identity provider entries as a JSON text literal and turns it into
- * nested dictionaries on request. The single method builds the text, parses it with the
- * framework's JavaScriptSerializer and returns the result. No state is kept between calls, so
+ * nested dictionaries on request. getApps builds the text, parses it with the
+ * framework's JavaScriptSerializer and returns the result; searchApps narrows that result to the
+ * entries whose id or label matches text a user typed. No state is kept between calls, so
  * every call parses the literal again and returns newly built dictionaries. The outer key is a
  * short provider id such as "azure-ad", and the inner dictionary holds that provider's display
  * label, image file name, setup guide link and video guide link.
  */
+using System;
 using System.Web;
 using System.Collections.Generic;
 
 namespace jalveren
 {
     /// <summary>
-    /// Has no fields and no constructor logic, because the catalogue lives only inside the method,
-    /// so every instance yields the same data.
+    /// Has no fields and no constructor logic, because the catalogue lives only inside getApps,
+    /// so every instance yields the same data. searchApps reads the catalogue only through getApps.
     /// </summary>
     public class Apps
     {
@@ -22,7 +24,8 @@
         /// steps: for example, getApps()["adfs"]["label"] gives "ADFS". Indexing with an unknown id
         /// or attribute name throws KeyNotFoundException, so callers unsure of a key should use
         /// TryGetValue. The result is parsed anew on each call, so changes a caller makes to it do
-        /// not reach later calls.
+        /// not reach later calls. To find providers from typed text rather than an exact id, use
+        /// searchApps.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> getApps()
         {
@@ -92,8 +95,61 @@
             json = ser.Deserialize<Dictionary<string, Dictionary<string, string>>>(str);
 
             // Returned directly, with no copy or caching, so the caller owns this instance and may
-            // change it freely.
+            // change it freely. searchApps relies on this to pass entries on without copying them.
             return json;
+        }
+
+        /// <summary>
+        /// Returns the catalogue entries whose provider id or display label matches the text a
+        /// user typed, in the same shape as getApps, so the result is indexed in the same two
+        /// steps. The query is split on whitespace, and an entry matches only when every word
+        /// occurs, ignoring case, in its id or in its label; "azure ad" therefore finds
+        /// "azure-ad" through its label "Azure AD". A null, empty or all-whitespace query returns
+        /// the full catalogue, and a query that matches nothing returns an empty dictionary rather
+        /// than null. The result is built anew on each call, like getApps.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> searchApps(string query)
+        {
+            Dictionary<string, Dictionary<string, string>> apps = getApps();
+            if (String.IsNullOrWhiteSpace(query))
+            {
+                return apps;
+            }
+
+            // Splitting with no separators splits on any whitespace; empty pieces from runs of
+            // spaces are dropped so they cannot match every entry.
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Dictionary<string, Dictionary<string, string>> matches = new Dictionary<string, Dictionary<string, string>>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> app in apps)
+            {
+                string label;
+                app.Value.TryGetValue("label", out label);
+                if (matchesAllWords(app.Key, label, words))
+                {
+                    matches.Add(app.Key, app.Value);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// True when each word occurs, ignoring case, in the id or in the label. A missing label
+        /// counts as no text, so such an entry can still match on its id.
+        /// </summary>
+        private static bool matchesAllWords(string id, string label, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool inId = id.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inLabel = label != null && label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inId && !inLabel)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
